The user import gives up its source files too early. Each CSV is renamed as processed straight after it is read, before any roles are saved or the users are published. If a later step fails, the next run finds no files and the users are lost without notice. Both files should keep their names until the message has gone out, so a failed run can simply be repeated. A file replaced while the run is in progress must be left for the next run. If the rename itself fails after publishing, sending the same users again is acceptable.

The trouble sits in LoadData. It reads all the lines of a file into memory and then, before parsing a single row, moves the file to the same name with an underscore in front. That prefix is how the command records that a file is finished, because a file missing under its configured name makes LoadData return at once. So the file counts as finished at a moment when nothing has been done with its contents.

Everything that can realistically fail comes afterwards. Once the role file is loaded, Execute asks the role repository for the customer's roles, missing roles get created, the user file is loaded, and only then does Publish run. A database error in the first stretch costs the role file. An error while attaching roles to users, or in Publish, costs both files.

Take a user file users2.csv holding the header "login;role" and the row "u1;Admin", and suppose Publish throws. Under the present lines the file is already called _users2.csv by then. On the next run File.Exists is false for users2.csv, the list stays empty, and an empty Items list is published as though all were well. User u1 never arrives, and nothing in that second run hints at it. With the rename moved behind Publish, users2.csv is still there, the second run reads u1 again and sends it.

It gets worse if someone delivers a fresh users2.csv in the meantime. The move is called with overwrite set to true, so the next successful read replaces _users2.csv, and that was the only remaining copy of the rows that never went out. Recovering by hand is therefore possible only until the next delivery.

The fix is to separate reading from finishing. LoadData should only read and parse, and a small method, MarkProcessed, should do the rename once Publish has returned. I considered keeping the early rename and moving the file back in a catch block, but that does not help when the process is killed halfway, and the restore can fail as well. Leaving the file alone until the work is done needs no recovery path.

Repeating a run has to be harmless for that to hold. For roles it should be: the customer's roles are fetched afresh at the start of each run, and roles are attached by name, so roles saved by a failed attempt are probably found again rather than created twice. For users, a failure before Publish means nothing was sent, so the repeat is the first real delivery.

Moving the rename later does open a wider gap between reading and renaming, and I don't want to swap one loss for another. If a new users2.csv is dropped in while roles are being saved, a blind rename at the end would mark rows as finished that nobody has read. The same goes for a file that did not exist when LoadData looked and turns up before the end. So LoadData returns the file's last write time, or null when there was no file, and MarkProcessed renames only if the time on disk still matches.

I take that time before ReadAllLines rather than after it. If the file changes during the read, the recorded time is then the older one, the comparison fails, and the file stays. With the order reversed, a change just after the read could be recorded as if it had been seen. A file that has vanished by the end needs no separate check, because File.GetLastWriteTimeUtc gives a fixed date in 1601 for a missing path, which won't equal the recorded time. When a file has merely been appended to, the next run sends its earlier rows again, which I prefer to dropping the new ones.

There is one cost to accept. Today a rename that fails stops the run before anything is published. Afterwards it fails once the users are already out, the exception still leaves Execute, and the next run sends them again. No ordering of a bus call and a file move removes both risks, and a repeated message is easier to live with than a missing one. I mark the user file before the role file for this reason: if the second move fails, only roles are read again, and the users are not resent.

The rest of the contract stays put. The processed name is built the same way, in the same directory, still with overwrite, and the check for a known directory moves along with it. A missing user file still leads to an empty Items list being published, and an empty path setting still ends at the File.Exists check, since MarkProcessed returns on null before it touches the path. The emails command uses this class only as a logger category, so the changed return type of a private method does not concern it.

Two comments have to follow. The one at the top says each file is renamed after it is read and so is processed once. It should say instead that the rename follows publishing and that a failed run can be repeated. The summary on LoadData should explain what the returned time means, since a nullable date is not obvious as the result of a loading method.

A test should work with real files in a temporary directory and a fake bus. With a bus that throws, both files must keep their names, and a second Execute with a working bus must publish u1 and leave only the underscored names behind. A second case should have the fake bus rewrite the user file with a clearly different write time during Publish, then check that the file keeps its name while the role file is renamed. A third should create the user file during Publish when it was absent at the start, and expect it untouched.

@@ -4,7 +4,9 @@
  * parent role the customer lacks. It then loads the user file and attaches each user's role by
  * name, creating missing roles without a parent. The portalRoles list is shared state:
  * GetOrAddRole appends each role it saves, so later rows see roles created earlier in the same
- * run. Each source file is renamed after it is read, so it is processed once.
+ * run. Each source file is renamed only after the message has been published, so a run that
+ * fails earlier leaves both files in place and can be repeated. A file that changes during the
+ * run is not renamed and is picked up by the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,7 @@
 
         // Roles are loaded before users so that user rows can reuse roles created from the role
         // file.
-        LoadData(_roleCsv, roles, MapRole);
+        var roleFileTime = LoadData(_roleCsv, roles, MapRole);
 
         var portalRoles = _roleRepository.GetByCustomer(new List<int> { _customerId });
 
@@ -90,7 +92,7 @@
             GetOrAddRole(roleExport.Name, portalRoles, parent);
         }
 
-        LoadData(_userCsv, users, MapUsers);
+        var userFileTime = LoadData(_userCsv, users, MapUsers);
         foreach (var user in users)
         {
             if (!string.IsNullOrEmpty(user.RoleName))
@@ -109,6 +111,12 @@
         // All users go out in one message, including rows whose fields are all defaults; a missing
         // user file still publishes an empty Items list.
         _singleRmqBus.Publish(message);
+
+        // The files are given up only now, when their contents have been handed over. The user
+        // file goes first: if the second rename fails, the next run repeats only the roles and
+        // does not send the users again.
+        MarkProcessed(_userCsv, userFileTime);
+        MarkProcessed(_roleCsv, roleFileTime);
     }
 
     /// <summary>
@@ -149,26 +157,20 @@
 
     /// <summary>
     /// Same parsing as the email import, but ';' is the only separator; a missing file leaves the
-    /// list empty.
-    /// </summary>
-    private static void LoadData<TValue>(string fileName, List<TValue> users, Action<string, TValue, string> func)
+    /// list empty. The file itself is left untouched. Returns the last write time (UTC) of the
+    /// file that was read, to be passed to MarkProcessed, or null when there was no file.
+    /// </summary>
+    private static DateTime? LoadData<TValue>(string fileName, List<TValue> users, Action<string, TValue, string> func)
         where TValue : class, new()
     {
         if (!File.Exists(fileName))
         {
-            return;
-        }
-
+            return null;
+        }
+
+        // Taken before the read, so that a change made during the read counts as a newer file.
+        var fileTime = File.GetLastWriteTimeUtc(fileName);
         var items = File.ReadAllLines(fileName);
-
-        var info = new FileInfo(fileName);
-        // The rename runs only when the file's directory is known; the lines were already read
-        // into memory.
-        if (info.Directory != null)
-        {
-            var nameProcessed = Path.Combine(info.Directory.FullName, $"_{info.Name}");
-            info.MoveTo(nameProcessed, true);
-        }
 
         var headers = new Dictionary<int, string>();
         for (var i = 0; i < items.Length; i++)
@@ -203,6 +205,31 @@
                 users.Add(obj);
             }
         }
+
+        return fileTime;
+    }
+
+    /// <summary>
+    /// Renames a source file with a leading underscore so that later runs skip it. fileTime is the
+    /// value LoadData returned for the file. Nothing happens when no file was read, or when the
+    /// file has been replaced, changed or removed since, because its present contents have not
+    /// been imported.
+    /// </summary>
+    private static void MarkProcessed(string fileName, DateTime? fileTime)
+    {
+        // For a missing file the write time is a fixed date in 1601, which does not match either.
+        if (fileTime == null || File.GetLastWriteTimeUtc(fileName) != fileTime.Value)
+        {
+            return;
+        }
+
+        var info = new FileInfo(fileName);
+        // The rename runs only when the file's directory is known.
+        if (info.Directory != null)
+        {
+            var nameProcessed = Path.Combine(info.Directory.FullName, $"_{info.Name}");
+            info.MoveTo(nameProcessed, true);
+        }
     }
 
     /// <summary>
